In the power fit, the fitted-value formula is written out twice and one outer x variable is reused by two unrelated loops, so the curve and the per-point comparison could drift apart. State the formula once and keep each x local, with identical results.

The method declares `x` ahead of the sampling branch, uses it as the counter of the `for` loop, and later borrows it again when building the curve. There the loop variable has to be called `xx` because `x` is taken, and the body starts with `x = xx` just to get the short name back. Nothing needs the value to survive from one loop to the other, yet the wide scope makes a reader check for that.

The same stretch writes `a * Math.Pow(…, b)` twice: once for the returned points and once for the fitted Y handed to `StandPointDiff`. The two must be the same function, because the second exists to compare measured values with the curve the first one draws. If someone adjusted only one of them, the differences would silently describe another curve.

I declare `x` in the `for` header and in the `foreach` header, which are sibling scopes and do not clash, and put the formula in a local `Func<double, double>` right after `a` and `b` are known. A private method would also work, but it would need `a` and `b` passed at each call, while the delegate simply captures them and neither is reassigned afterwards. Merging the two loops is not an option, since one walks `lstXValue` and the other `OrgPoints`. The temporaries `item` and `standPointDiff` carry no information, so the new objects go straight into `Add`.

Results stay as they are. With `a` = 10 and `b` = 2, a sampling value of 3 gives the point (3, 90) under both the present and the new lines, and a given point (3, 88) gives a `StandPointDiff` built from 3, 88 and 90 in both. The loop bounds are untouched, so sampling still begins at `x0 + step` and stops before `xn`. A test should pin down that, for a caller's X equal to a given point's X, the curve's Y equals the fitted Y in the comparison list.

@@ -32,14 +32,13 @@
             double xn = OrgPoints[OrgPoints.Length - 1].X;
 
             List<double> lstXValue = new List<double>();
-            double x;
             if (lstX == null)
             {
                 double step = min;
                 // Both ends are excluded. For example, x0 = 1 and xn = 2 give about 99 values,
                 // from 1.01 up to just below 2; the exact count depends on floating-point
                 // accumulation.
-                for (x = x0 + step; x < xn; x += step)
+                for (double x = x0 + step; x < xn; x += step)
                 {
                     lstXValue.Add(x);
                 }
@@ -73,19 +72,17 @@
             // results of 1 and 2 give a = 10 and b = 2, so the fitted value at x = 3 is 90.
             double a = Math.Pow(10, results[0]);
             double b = results[1];
-            foreach (double xx in lstXValue)
+            // The returned curve and the differences below must use the same fitted function.
+            Func<double, double> fittedY = xValue => a * Math.Pow(xValue, b);
+
+            foreach (double x in lstXValue)
             {
-                x = xx;
-                DataPoint item = new DataPoint(x, a * Math.Pow(x, b));
-
-
-                lstRetList.Add(item);
+                lstRetList.Add(new DataPoint(x, fittedY(x)));
             }
             lstStandPointDiff = new List<StandPointDiff>();
             foreach (DataPoint dataPoint in OrgPoints)
             {
-                StandPointDiff standPointDiff = new StandPointDiff(dataPoint.X,dataPoint.Y, a * Math.Pow(dataPoint.X, b));
-                lstStandPointDiff.Add(standPointDiff);
+                lstStandPointDiff.Add(new StandPointDiff(dataPoint.X, dataPoint.Y, fittedY(dataPoint.X)));
             }
             return lstRetList;
         }
